The battle tests pin only one side of several combat rules. A world boss strike is checked only after the role has paid to inspire, so a bonus applied to everyone would go unnoticed. A surrender is checked only on a role that has won nothing, so nobody would see it take back earlier stars or gold. The strike on an untapped pair of wolves and the first level's opening strike are not checked either. Please cover these cases with exact numbers, keep every existing check, and keep the shared screen steps from being repeated in each test.

I start from what the boss case proves today. The role buys the basic inspire for 10 blue diamonds, and the comment gives the sum: attack 55, 82 before defence, 72 a strike. With the boss set to 200 HP, the first press of skill 1011 must leave 128. That is a good number, but it is the only strike on the boss checked there, and it always follows the purchase. If the server side gave the ten percent to every role, paid or not, that check would still read 128 and pass.

The missing half follows from the same comment. If 55 is ten percent more than the plain attack, the plain attack is 50. The same skill gives 75, less the boss's defence of 10, which is 65. So a role that enters the fight without inspiring must leave a 200 HP boss at 135. Under a faulty rule that inspires everybody, the result would be 128 and the new case would fail, while the present one would not notice.

The surrender case has a similar hole. It asserts that the fight is over and not won, that the role has no fight any more and that level 10001 has no stars. On a role that has never won, the absence of stars says nothing about whether a loss leaves existing ones alone. A loss that wiped the star table would pass just as well as one that did nothing.

To close that, I want a role that has already won level 1 and then gives up on level 2. After the surrender, 10002 must have no stars, 10001 must still have 3, gold must still be 5100 and exp must still be 60. For physical power I compare with the value taken just before level 2 is entered rather than with a literal, because the point is that the loss costs nothing, not what the earlier win cost.

The level 2 fight also lets me check something the chapter case steps past. There the role taps the right wolf, and the strike leaves position 7 at 35 and position 6 at 120. Nobody checks a strike on the two wolves made without any tap. The new case waits until the target is 6, strikes, and expects position 6 to lose HP while position 7 stays at 120.

The number for that strike differs from the one in the chapter case, and it is worth being careful about why. In the chapter case the role has swept level 1 as well and has probably reached level 2 by then, which is where the 85 behind the 35 comes from. In the new case the role has only the first win, 60 exp, and is still level 1. Its attack is 50, so the strike is 75 minus the wolf's defence of 5, or 70, and the wolf is left with 50 of 120. I assert level 1 explicitly so that a change in the level curve shows up as itself and not as a puzzling HP value.

The first level's win is also thinner than it could be. The chapter case presses 1011 and then 1021, and looks at the result only once the reward is shown. If the first strike did something odd and the second still finished the wolf, nothing would complain. The same 70 applies here, so after the first round the wolf must be at 50, and I check it there. After the win I also check that one challenge is left, which the following sweep comment already implies by calling it the last one, and that exp is 60.

These cases need the same walks through the screens as the existing ones: winning level 1 and coming back, surrendering through the popup, opening the boss screen, entering the boss's map and starting the fight. Copying them would put the long button paths in yet more places. The two boss tests already each declare their own identical Enter and Tips constants and repeat the same opening clicks, so a renamed control would already have to be followed in both.

So I pull each walk into a small static helper that takes the Play object, in the style UseSkill already has, and lift the two path constants to the class. I keep their names, so the lines in the boss tests that use Enter and Tips keep working as they stand. I considered a fixture or base class that starts from a won level, but the tests each build their own Play in a using block and I would rather keep every case independent than share a role between them.

Moving existing steps must not weaken anything. The 3 stars and 5100 gold are currently asserted while the result screen is still up, before its OK button is pressed. I keep those two assertions at that moment inside the winning helper, not after it returns, so they still prove that the reward is paid by the time it is displayed. The wait for the counters to reach 100 and 60 stays in front of them as well.

The boss entry helper sets the clock to noon before going to the map, as both tests do now, and I carry the comment about the day's last 25 minutes with it because that is where the reason belongs. It also checks the label saying the boss has appeared. Today only the first boss test checks that on entry; the other one gains the check, which should hold since it starts under the same conditions. Opening the screen always waits for the map button first, up to the 40 already used when the role returns from the boss's map. That is harmless on a fresh map, where the button is probably there at once.

One ordering matters in the test about the next boss. The role must be back on the map before the new boss's HP is set, because the screen is meant to open on a boss that has gone. I therefore leave the explicit wait for the map button in place, set the HP after it, and only then open the screen. The second wait for the same button inside the helper should return straight away.

For the surrender on a fresh role I also add that exp stays 0. The role's exp after one win is 60, and the win is worth 60, so the role starts from nothing and a loss must leave it there. The comment above it lists what a loss does not give, so it should mention exp too.

What I cannot settle from the code alone is whether the server keeps a skill from being used twice in a row, so the uninspired case makes one strike and stops. It then checks that the fight is not over and that the blue diamonds are unchanged. One round is enough to tell 135 from 128, and ending in the middle of a fight is already what the chapter case does. The arithmetic here is derived, so the cases still have to be run before I trust them.

@@ -15,6 +15,9 @@
         const string Fight = "UI/UI_Battle/Root/";
         const string Result = "UI/UI_Result/Root/Panel/";
         const string Tip = "UI/UI_CommonTipsAuto/Root/Panel/Content";
+        const string BossButton = "UI/UI_Map/Root/Panel/M_Anchor_TR/Normal/Btns/Btn_210033";
+        const string Enter = "UI/UI_WorldBossEnter/Root/Panel_Top/";
+        const string Tips = "UI/UI_Map/Root/WorldBoss/UI_WorldBossTips/";
 
         static StandInServer.State.Role Role(Play play) { return play.Server.State.Accounts["alice"].Roles[0]; }
 
@@ -44,6 +47,63 @@
                 return false;
             });
             play.Until(() => role.Fight == null || role.Fight.Over || (!role.Fight.InRound && role.Fight.Turns.Count == 0));
+        }
+
+        /// <summary>Wins level 1 in two rounds, from the map back to the chapter screen. The first strike, the role's
+        /// attack 50 * 150% - defence 5 = 70, leaves the wolf 50 of its 120 HP.</summary>
+        static void WinLevel1(Play play)
+        {
+            var role = Role(play);
+            EnterLevel(play, 0);
+            var fight = role.Fight;
+            UseSkill(play, 1011);
+            Assert.Equal(50, fight.Guest[0].Hp);
+            UseSkill(play, 1021);
+            play.WaitFor(Result + "Win/Basic/Gold");
+            play.Until(() => play.Label(Result + "Win/Basic/Gold") == "100" && play.Label(Result + "Win/Basic/Exp") == "60");
+            Assert.Equal(3, role.Stars[10001]);
+            Assert.Equal(5100, role.Gold);
+            play.WaitFor(Result + "Common/BtnOK");
+            play.Until(() => { play.Command("click " + Result + "Common/BtnOK"); play.Command("wait 0.5"); return play.Shown(Level + "Info/Detail/Btn1"); });
+        }
+
+        /// <summary>Gives the fight up through its popup, to the result of a loss.</summary>
+        static void Surrender(Play play)
+        {
+            play.Do("click " + Fight + "Panel/Anchor_TR/Escape");
+            play.WaitFor("UI/UI_CommonPopup/Root/Panel/Btns/Btn_2");
+            play.Do("click UI/UI_CommonPopup/Root/Panel/Btns/Btn_2");
+            play.WaitFor(Result + "Lose");
+        }
+
+        /// <summary>Opens the world boss's screen from the map, once the map is there.</summary>
+        static void OpenBoss(Play play)
+        {
+            play.WaitFor(BossButton, 40);
+            play.Do("click " + BossButton);
+            play.WaitFor(Enter + "Button_Enter");
+        }
+
+        /// <summary>Starts the game and takes the role into the boss's map.</summary>
+        static void ToBoss(Play play)
+        {
+            // The boss is out all day, its countdown to the next day runs in the day's last 25 minutes (the
+            // client's): the stand-in's clock is at noon.
+            play.Server.State.Shift = DateTime.Today.AddHours(12) - DateTime.Now;
+            play.ToMap();
+            OpenBoss(play);
+            Assert.Equal("首領已出現", play.Label(Enter + "TipsPanel/tipsLabel"));
+            play.Do("click " + Enter + "Button_Enter");
+            play.WaitFor(Tips + "Bottom/BtnGo");
+        }
+
+        /// <summary>In the boss's map, walks up to the boss, left with the given HP, and into its fight.</summary>
+        static void FightBoss(Play play, int hp)
+        {
+            var state = play.Server.State;
+            lock (state) state.BossHp = hp;
+            play.Do("click " + Tips + "Bottom/BtnGo");
+            play.WaitFor(Fight + "Panel/Anchor_BR/SkillGrid/Skill_1011");
         }
 
         [Fact]
@@ -76,11 +136,9 @@
                 play.WaitFor(Tip);
                 Assert.Equal("15級開啟加速", play.Label(Tip));
 
-                // Surrender: the popup, then the loss; no stars, no gold, no power spent.
-                play.Do("click " + Fight + "Panel/Anchor_TR/Escape");
-                play.WaitFor("UI/UI_CommonPopup/Root/Panel/Btns/Btn_2");
-                play.Do("click UI/UI_CommonPopup/Root/Panel/Btns/Btn_2");
-                play.WaitFor(Result + "Lose");
+                // Surrender: the popup, then the loss; no exp, no stars, no gold, no power spent.
+                Surrender(play);
+                Assert.Equal(0, role.Exp);
                 Assert.True(fight.Over && !fight.Won);
                 Assert.Null(role.Fight);
                 Assert.False(role.Stars.ContainsKey(10001));
@@ -98,15 +156,9 @@
                 var role = Role(play);
 
                 // Level 1 in two rounds: its stars, gold, exp and physical power reach the role.
-                EnterLevel(play, 0);
-                UseSkill(play, 1011);
-                UseSkill(play, 1021);
-                play.WaitFor(Result + "Win/Basic/Gold");
-                play.Until(() => play.Label(Result + "Win/Basic/Gold") == "100" && play.Label(Result + "Win/Basic/Exp") == "60");
-                Assert.Equal(3, role.Stars[10001]);
-                Assert.Equal(5100, role.Gold);
-                play.WaitFor(Result + "Common/BtnOK");
-                play.Until(() => { play.Command("click " + Result + "Common/BtnOK"); play.Command("wait 0.5"); return play.Shown(Level + "Info/Detail/Btn1"); });
+                WinLevel1(play);
+                Assert.Equal(1, role.ChallengesLeft(10001));
+                Assert.Equal(60, role.Exp);
                 play.Until(() => play.Label(Level + "Anchor_Bottom/Star/stars/starNum") == "3/9");
 
                 // Sweeping the cleared level spends its last challenge and power, and pays again.
@@ -155,23 +207,63 @@
         }
 
         [Fact]
+        public void SurrenderingTheNextLevelKeepsWhatTheFirstOneGave()
+        {
+            using (var play = new Play())
+            {
+                play.ToMap();
+                var role = Role(play);
+                WinLevel1(play);
+                Assert.Equal(1, role.Level);
+                int power = role.PhysicalPower;
+
+                // Level 2 with no tap: the wolf in place 6 is the target, and the strike (still level 1: attack
+                // 50 * 150% - 5 = 70) takes its HP, not the other's.
+                EnterLevel(play, 1);
+                var fight = role.Fight;
+                play.Until(() => fight.Target == 6);
+                UseSkill(play, 1011);
+                Assert.Equal(50, fight.Guest.First(g => g.Position == 6).Hp);
+                Assert.Equal(120, fight.Guest.First(g => g.Position == 7).Hp);
+
+                // The loss gives nothing for level 2 and takes nothing of level 1's.
+                Surrender(play);
+                Assert.True(fight.Over && !fight.Won);
+                Assert.Null(role.Fight);
+                Assert.False(role.Stars.ContainsKey(10002));
+                Assert.Equal(3, role.Stars[10001]);
+                Assert.Equal(5100, role.Gold);
+                Assert.Equal(60, role.Exp);
+                Assert.Equal(power, role.PhysicalPower);
+            }
+        }
+
+        [Fact]
+        public void WorldBossStrikeWithoutInspiringTakesThePlainAttack()
+        {
+            using (var play = new Play())
+            {
+                ToBoss(play);
+                var role = Role(play);
+                int blue = role.BlueDiamond;
+
+                // Nothing paid, nothing added: attack 50 * 150% - defence 10 = 65 a strike, not the inspired 72.
+                FightBoss(play, 200);
+                UseSkill(play, 1011);
+                Assert.Equal(135, play.Server.State.BossHp);
+                Assert.False(role.Fight.Over);
+                Assert.Equal(blue, role.BlueDiamond);
+            }
+        }
+
+        [Fact]
         public void WorldBossIsInspiredFoughtAndKilledThenClosedUntilItsNextDay()
         {
             using (var play = new Play())
             {
-                // The boss is out all day, its countdown to the next day runs in the day's last 25 minutes (the
-                // client's): the stand-in's clock is at noon.
-                play.Server.State.Shift = DateTime.Today.AddHours(12) - DateTime.Now;
-                play.ToMap();
+                ToBoss(play);
                 var role = Role(play);
                 var state = play.Server.State;
-                const string Enter = "UI/UI_WorldBossEnter/Root/Panel_Top/";
-                const string Tips = "UI/UI_Map/Root/WorldBoss/UI_WorldBossTips/";
-                play.Do("click UI/UI_Map/Root/Panel/M_Anchor_TR/Normal/Btns/Btn_210033");
-                play.WaitFor(Enter + "Button_Enter");
-                Assert.Equal("首領已出現", play.Label(Enter + "TipsPanel/tipsLabel"));
-                play.Do("click " + Enter + "Button_Enter");
-                play.WaitFor(Tips + "Bottom/BtnGo");
 
                 // The basic inspire: 10 blue diamonds for 10% more attack (55: 82 - 10 = 72 a strike).
                 int blue = role.BlueDiamond;
@@ -182,9 +274,7 @@
                 Assert.Equal(10, state.Inspired[role.Id]);
 
                 // Another role has left the boss 200 HP: the role walks up, fights and kills it in three rounds.
-                lock (state) state.BossHp = 200;
-                play.Do("click " + Tips + "Bottom/BtnGo");
-                play.WaitFor(Fight + "Panel/Anchor_BR/SkillGrid/Skill_1011");
+                FightBoss(play, 200);
                 UseSkill(play, 1011);
                 Assert.Equal(128, state.BossHp);
                 UseSkill(play, 1021);
@@ -201,9 +291,7 @@
 
                 // Entering again: the code's tip that it has gone, and the enter button does nothing.
                 play.Do("click UI/UI_WorldBossReward/Root/Panel/infoBg/exitButton");
-                play.WaitFor("UI/UI_Map/Root/Panel/M_Anchor_TR/Normal/Btns/Btn_210033", 40);
-                play.Do("click UI/UI_Map/Root/Panel/M_Anchor_TR/Normal/Btns/Btn_210033");
-                play.WaitFor(Enter + "Button_Enter");
+                OpenBoss(play);
                 play.Until(() => play.Label(Enter + "TipsPanel/tipsLabel") == "首領已離開，每天00:00開啟");
                 play.Command("click " + Enter + "Button_Enter");
                 play.Command("wait 2");
@@ -217,15 +305,8 @@
         {
             using (var play = new Play())
             {
-                play.Server.State.Shift = DateTime.Today.AddHours(12) - DateTime.Now;
-                play.ToMap();
+                ToBoss(play);
                 var state = play.Server.State;
-                const string Enter = "UI/UI_WorldBossEnter/Root/Panel_Top/";
-                const string Tips = "UI/UI_Map/Root/WorldBoss/UI_WorldBossTips/";
-                play.Do("click UI/UI_Map/Root/Panel/M_Anchor_TR/Normal/Btns/Btn_210033");
-                play.WaitFor(Enter + "Button_Enter");
-                play.Do("click " + Enter + "Button_Enter");
-                play.WaitFor(Tips + "Bottom/BtnGo");
                 // Another role's last strike leaves the boss no HP: the role's next look at it says it has gone.
                 lock (state) state.BossHp = 0;
                 play.Do("wait 11");
@@ -234,8 +315,7 @@
                 play.Do("click UI/UI_Map/Root/Panel/M_Anchor_TR/Info/BtnExitScience");
                 play.WaitFor("UI/UI_Map/Root/Panel/M_Anchor_TR/Normal/Btns/Btn_210033", 40);
                 lock (state) state.BossHp = StandInServer.State.Monsters[StandInServer.State.BossMonster][0];
-                play.Do("click UI/UI_Map/Root/Panel/M_Anchor_TR/Normal/Btns/Btn_210033");
-                play.WaitFor(Enter + "Button_Enter");
+                OpenBoss(play);
                 play.Until(() => play.Label(Enter + "TipsPanel/tipsLabel") == "首領已出現");
                 play.Do("click " + Enter + "Button_Enter");
                 play.WaitFor(Tips + "Bottom/BtnGo", 40);
